How the floating player lands after a drag depends on the size of the final movement update alone. Holding still before lifting can still throw it across the screen, and the same swipe may or may not count depending on how often updates arrive. An interrupted drag leaves it stranded.

Judge swipes by release speed. Interrupted drags should settle in the nearest corner, never closing the player. While minimized, a sideways flick off its resting side should close it; throwing it back inward should keep it. Grabbing it mid-snap should stop the snap, hiding it should end the drag, and ResetPosition calls from elsewhere should ignore earlier drags.

The landing decision today rests on two numbers, _deltaX and _deltaY, each holding the distance between the last two pan updates. ResetPosition calls an axis a swipe when that distance is above 10 in magnitude, and only when it is not does it look at which half of the parent the player sits in. A distance between two updates is not a speed, because nothing in those lines knows how much time passed between them.

A pause shows the problem best. Take a parent width of 343 and a player width of 180, so the right snap is at 163 and the midpoint at 81.5. I drag from 0 to 40, the last update moves 12, and then I hold still for half a second before lifting. If no update arrives while the finger rests, _deltaX is still 12 on release, which is above 10, so the player goes to 163. It was left of the midpoint and not moving, so 0 is the right answer.

The update rate distorts it in the other direction. A finger moving at 900 units per second with 120 updates per second produces 7.5 per update, which is not a swipe, so a release at 60 returns to 0. At 30 updates per second a slow 330 units per second gives 11 per update and does count. The same hand movement gets different answers on different devices.

The cure is to measure speed over a short recent stretch. I keep the gesture totals with a time from a Stopwatch, drop those older than a tenth of a second, and on release divide the distance from the oldest to the newest by the time from the oldest to the moment of lifting. Using the moment of lifting matters: a brief hold lowers the speed, and a hold longer than the window leaves no samples and so a speed of zero. The paused drag above then lands at 0, and the 900 unit one reads close to 900 and lands at 163.

For the threshold I choose 600 units per second, which is what 10 per update amounts to at 60 updates per second. The comparison stays strict, as the present one is. On a device that reports at that rate, an even swipe should therefore feel about the way it does now, and the other rates are brought into line with it.

I considered keeping the deltas and only dividing the last one by its own interval. That fixes the rate dependence, but one late or bunched update would still decide everything, and the pause would need a separate check. Averaging over the window handles both with one rule. Very short drags need a floor on the time, since two samples delivered almost together would otherwise give an enormous speed; I use 0.016 seconds, about one frame. The start of the pan is recorded as a sample at zero, so a flick with a single update can still be measured.

Dismissal needs the same treatment, since it ignores direction today. With a width of 180, a TranslationX of -100 is below -90, so the player is marked for dismissal even if the last movement was 15 to the right and the user is plainly throwing it back. With the speed to hand, a swipe only dismisses toward the side it is heading for. That throw keeps the player and sends it to 163, in line with the rule that a right swipe snaps right.

The opposite gap is the quick flick off the edge. From 163 a flick that is released at 200 puts the middle of the player at 290, well short of 343, so today it is not dismissed and simply snaps back. I let it close when the drag began at the side it is leaving, the player has moved beyond that side, and the sideways speed is greater than the vertical one. The starting side prevents a throw across the whole screen from closing the player by overshooting. The position check covers someone who pulls the player inward and then flicks it back to where it was. The comparison of axes keeps a diagonal flick to a top corner from counting as a goodbye.

A maximized player is excluded from that flick, because at full parent width its left and right resting positions coincide and every sideways swipe would start from both. It can still be dismissed by being dragged more than half past an edge, by the same comparisons as before. The tolerance of 1 on the starting side allows for a resting position that is a rounding error away from its exact target.

The pan handler has no branch for a cancelled gesture, so an interruption leaves the player wherever the drag had put it. I settle it there by position alone, with zero speed and dismissal switched off. An interruption is not a decision by the user, so it should not close a stream, even when the player is more than half past an edge at that moment. Returning it to the starting point would also be defensible, but that point can lie in the middle of an earlier snap, whereas a corner is always a proper place to rest.

Starting a drag during a snap has a related fault: nothing stops the running translation, so animation and finger both write TranslationX and TranslationY. I cancel the view animations when the pan starts and take the origin after that. Show sets the opacity itself once its animations end, as far as I know the code, so cutting a fade short should be harmless. If the player is already hiding I leave the animation alone and do not take up the drag at all. A player already sliding away after a dismissal should still close when touched, only sooner.

Hiding during a drag is the mirror image. HideVideoPlayer resets X to 0 when it finishes, but an update arriving afterwards would move the hidden player away again, and with cancellation now handled, a late cancel would even start a new settle. A flag that is set at the start of a pan and cleared on hide or release makes the remaining statuses of that gesture fall through without effect. The page hides and shows these players from outside, so this can happen without the user asking for it.

ResetPosition keeps its signature, including the callback and the rule that a given height prevents dismissal. It now passes zero speed to the shared settling method, which also removes a quieter fault: the deltas are only zeroed when the next pan starts, so a call made from code long after a swipe is still steered by that swipe. After this, such a call depends on position alone. The release no longer goes through the public method, since it has a speed to pass and a cancelled pan has to forbid dismissal without inventing a height.

Tests should pin the decisions, with 343 and 180 as sizes. A release at 40 after a long hold goes to 0, and a release at 60 with a speed of 900 goes to 163. A speed of exactly 600 is no swipe. A position of -100 dismisses when still and stays when thrown right, and a cancel at -100 settles at 0 with IsPlaying still true. A flick from 163 to 200 closes a minimized player but not a maximized one. The pause and the mid-snap grab should also be tried by hand on both platforms, because they depend on how the gesture recognizer delivers its updates.

@@ -1,13 +1,16 @@
 /*
  * A floating video panel that starts minimized, follows a pan gesture and can be snapped to a
  * corner, maximized or dismissed. While a pan runs, the player moves directly by translation. When
- * the pan completes, ResetPosition uses the last per-update delta and the position to choose a
- * snap target, or slides the player off-screen and sets IsPlaying to false, whose change handler
+ * the pan completes, SettlePlayer uses the release speed and the position to choose a snap
+ * target, or slides the player off-screen; a cancelled pan snaps by position and never dismisses.
+ * Dismissing sets IsPlaying to false, whose change handler
  * hides it. Changes to IsMaximized animate the width between the minimized size and the parent
  * width, with height tied to the aspect ratio. GetBottomRestingY lifts the player by 50 when the
  * slider game is visible.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ALVITIA.Inf.Native.Helpers;
 using Xamarin.Forms;
@@ -17,6 +20,28 @@
     public class FloatingVideoPlayer : ContentView
     {
         /// <summary>
+        /// Units per second above which a release counts as a swipe; the same as 10 per update at
+        /// 60 updates per second.
+        /// </summary>
+        private const double SwipeSpeed = 600;
+        /// <summary>
+        /// Seconds before the release that count toward its speed.
+        /// </summary>
+        private const double VelocityWindow = 0.1;
+        /// <summary>
+        /// About one frame, in seconds; keeps updates delivered together from giving a huge speed.
+        /// </summary>
+        private const double MinimumVelocityTime = 0.016;
+        private const double RestTolerance = 1;
+
+        private struct PanSample
+        {
+            public double X;
+            public double Y;
+            public double Time;
+        }
+
+        /// <summary>
         /// Width divided by height; every height here is derived from a width through it.
         /// </summary>
         private double _aspectRatio;
@@ -28,19 +53,21 @@
         /// </summary>
         private double _startingX;
         private double _startingY;
-        private double _lastX;
-        private double _lastY;
-        /// <summary>
-        /// Movement between the last two pan updates, not over the whole drag; ResetPosition treats
-        /// a magnitude above 10 as a swipe in that direction.
-        /// </summary>
-        private double _deltaX;
-        private double _deltaY;
+        /// <summary>
+        /// Recent totals of the current pan, oldest first, timed by the clock that starts with it.
+        /// </summary>
+        private readonly List<PanSample> _panSamples = new List<PanSample>();
+        private readonly Stopwatch _panClock = new Stopwatch();
         /// <summary>
         /// Guard against starting another show or hide while that animation is still running.
         /// </summary>
         private bool _isShowing;
         private bool _isHiding;
+        /// <summary>
+        /// True from the start of a pan until it ends or the player is hidden; updates are ignored
+        /// otherwise.
+        /// </summary>
+        private bool _isPanning;
         /// <summary>
         /// TranslationX saved when maximizing, so minimizing can move back toward it;
         /// HideVideoPlayer clears it.
@@ -163,6 +190,8 @@
                 return;
 
             _translationXAtMax = 0;
+            // The rest of a running drag must not move a player that is going away.
+            _isPanning = false;
 
             _isHiding = true;
             Device.BeginInvokeOnMainThread(async () =>
@@ -178,66 +207,22 @@
 
         /// <summary>
         /// A given height or width replaces the requested size when the target is computed, and a
-        /// given height also prevents dismissal.
+        /// given height also prevents dismissal. Only the position decides, not an earlier drag.
         /// </summary>
         public void ResetPosition(double? height = null, double? width = null, System.Action finished = null)
         {
-            var playerHeight = height ?? HeightRequest;
-            var playerWidth = width ?? WidthRequest;
-
-            var translationX = 0.0;
-            var translationY = 0.0;
-            var acceptedDelta = 10;
-            // Uses only the last update's delta. For example, a final move of 15 to the right
-            // snaps the player right even when it sits left of the midpoint. A left swipe keeps X
-            // at 0.
-            var isSwipingHorizontally = Math.Abs(_deltaX) > acceptedDelta;
-            var shouldDismissPlayer = false;
-
-            if (isSwipingHorizontally)
-            {
-                if (_deltaX > 0)
-                {
-                    translationX = ParentWidth - (playerWidth); // snap to right
-                }
-            }
-            else
-            {
-                // Halfway position
-                if (TranslationX > (ParentWidth - playerWidth) / 2)
-                {
-                    translationX = ParentWidth - (playerWidth); // snap to right
-                }
-            }
-
-            // Dismisses when more than half the player lies past the left or right edge. For
-            // example, with a width of 180, a TranslationX of -100 is below -90.
-            if (TranslationX < -((playerWidth) / 2) || TranslationX + ((playerWidth) / 2) > ParentWidth)
-            {
-                shouldDismissPlayer = !height.HasValue;
-            }
-
-            //top and bottom position
-            var IsSwipingVertically = Math.Abs(_deltaY) > acceptedDelta;
-
-            // An upward swipe sends the player to the top, and a downward one keeps it at the
-            // bottom. Without a swipe, a position above halfway goes to the top.
-            if (IsSwipingVertically)
-            {
-                if (_deltaY < 0)
-                {
-                    // Negative parent height plus player height puts the top edge at the parent's
-                    // top.
-                    translationY = (-ParentHeight + playerHeight);
-                }
-            }
-            else
-            {
-                if (TranslationY < (-ParentHeight + playerHeight) / 2)
-                {
-                    translationY = (-ParentHeight + playerHeight);
-                }
-            }
+            SettlePlayer(height ?? HeightRequest, width ?? WidthRequest, 0, 0, !height.HasValue, finished);
+        }
+
+        /// <summary>
+        /// Moves the player to the corner chosen by speed and position, or dismisses it when that
+        /// is allowed. Speeds are in units per second; 0 leaves the choice to the position.
+        /// </summary>
+        private void SettlePlayer(double playerHeight, double playerWidth, double velocityX, double velocityY, bool canDismiss, System.Action finished = null)
+        {
+            var translationX = GetSnapX(playerWidth, velocityX);
+            var translationY = GetSnapY(playerHeight, velocityY);
+            var shouldDismissPlayer = canDismiss && ShouldDismiss(playerWidth, velocityX, velocityY);
 
             // A top target is far below -50, so the lift applies only at the bottom.
             translationY += GetBottomRestingY(translationX, translationY);
@@ -265,6 +250,54 @@
             });
         }
 
+        private static bool IsSwipe(double velocity) => Math.Abs(velocity) > SwipeSpeed;
+
+        /// <summary>
+        /// A swipe picks the side it heads for; otherwise the nearer side wins.
+        /// </summary>
+        private double GetSnapX(double playerWidth, double velocityX)
+        {
+            var right = ParentWidth - playerWidth;
+            var snapsRight = IsSwipe(velocityX) ? velocityX > 0 : TranslationX > right / 2;
+
+            return snapsRight ? right : 0;
+        }
+
+        /// <summary>
+        /// Negative parent height plus player height puts the top edge at the parent's top; 0 is
+        /// the bottom.
+        /// </summary>
+        private double GetSnapY(double playerHeight, double velocityY)
+        {
+            var top = -ParentHeight + playerHeight;
+            var snapsToTop = IsSwipe(velocityY) ? velocityY < 0 : TranslationY < top / 2;
+
+            return snapsToTop ? top : 0;
+        }
+
+        /// <summary>
+        /// Without a swipe, dismisses when more than half the player lies past a side edge. A swipe
+        /// dismisses only toward the side it heads for, so throwing the player back in keeps it.
+        /// </summary>
+        private bool ShouldDismiss(double playerWidth, double velocityX, double velocityY)
+        {
+            var right = ParentWidth - playerWidth;
+            var isPastLeft = TranslationX < -(playerWidth / 2);
+            var isPastRight = TranslationX + (playerWidth / 2) > ParentWidth;
+
+            if (!IsSwipe(velocityX))
+                return isPastLeft || isPastRight;
+
+            // A sideways flick off the side where the drag began needs no half-way crossing. A
+            // maximized player rests on both sides at once, so it is left out.
+            var canFlickOff = !IsMaximized && Math.Abs(velocityX) > Math.Abs(velocityY);
+
+            if (velocityX > 0)
+                return isPastRight || (canFlickOff && _startingX >= right - RestTolerance && TranslationX > right);
+
+            return isPastLeft || (canFlickOff && _startingX <= RestTolerance && TranslationX < 0);
+        }
+
         /// <summary>
         /// Returns -50 when the slider game is visible, Y is at or below -50 and the player is
         /// maximized or sits right of X 0. For example, (200, 0) gives -50 and (0, 0) gives 0
@@ -284,6 +317,34 @@
         private double ParentHeight => ((Parent as Layout) is Layout layout ? layout.Height : AppHelper.ScreenSize.Height) - Margin.VerticalThickness;
 
         private double MinimizedWidthPercentage => _aspectRatio / 3.43;
+
+        private void RecordPanSample(double totalX, double totalY)
+        {
+            var now = _panClock.Elapsed.TotalSeconds;
+            _panSamples.RemoveAll(sample => now - sample.Time > VelocityWindow);
+            _panSamples.Add(new PanSample { X = totalX, Y = totalY, Time = now });
+        }
+
+        /// <summary>
+        /// Average speed over the window that ends now, so holding still before lifting lowers it,
+        /// down to 0 once every sample is too old.
+        /// </summary>
+        private void MeasurePanVelocity(out double velocityX, out double velocityY)
+        {
+            velocityX = 0;
+            velocityY = 0;
+
+            var now = _panClock.Elapsed.TotalSeconds;
+            _panSamples.RemoveAll(sample => now - sample.Time > VelocityWindow);
+            if (_panSamples.Count < 2)
+                return;
+
+            var oldest = _panSamples[0];
+            var newest = _panSamples[_panSamples.Count - 1];
+            var elapsed = Math.Max(now - oldest.Time, MinimumVelocityTime);
+            velocityX = (newest.X - oldest.X) / elapsed;
+            velocityY = (newest.Y - oldest.Y) / elapsed;
+        }
 
         private void UpdateIsMaximized()
         {
@@ -372,22 +433,28 @@
         {
             if (e.StatusType == GestureStatus.Started)
             {
-                // Records the origin and zeroes the running values so the deltas of the previous
-                // pan do not carry over.
+                // Stops a snap that is still running, so it does not pull against the finger. A
+                // player that is being hidden finishes that and cannot be dragged.
+                if (!_isHiding)
+                    Xamarin.Forms.ViewExtensions.CancelAnimations(this);
+
+                _isPanning = !_isHiding;
+
+                // Records the origin and drops the samples of the previous pan.
                 _startingX = TranslationX;
                 _startingY = TranslationY;
-                _lastX = 0;
-                _lastY = 0;
-                _deltaX = 0;
-                _deltaY = 0;
+                _panSamples.Clear();
+                _panClock.Restart();
+                RecordPanSample(0, 0);
+            }
+            else if (!_isPanning)
+            {
+                // The player was hidden during this pan.
+                return;
             }
             else if (e.StatusType == GestureStatus.Running)
             {
-                // For example, a TotalX of 40 followed by 52 gives a _deltaX of 12.
-                _deltaX = e.TotalX - _lastX;
-                _deltaY = e.TotalY - _lastY;
-                _lastX = e.TotalX;
-                _lastY = e.TotalY;
+                RecordPanSample(e.TotalX, e.TotalY);
 
                 // Follows the finger directly, with no clamping until the pan completes.
                 TranslationX = _startingX + e.TotalX;
@@ -395,9 +462,16 @@
             }
             else if (e.StatusType == GestureStatus.Completed)
             {
-                // Only Completed snaps or dismisses; other statuses leave the player where the
-                // drag left it.
-                ResetPosition();
+                _isPanning = false;
+                MeasurePanVelocity(out var velocityX, out var velocityY);
+                SettlePlayer(HeightRequest, WidthRequest, velocityX, velocityY, true);
+            }
+            else if (e.StatusType == GestureStatus.Canceled)
+            {
+                // An interruption is not the user's choice, so it snaps by position and never
+                // dismisses.
+                _isPanning = false;
+                SettlePlayer(HeightRequest, WidthRequest, 0, 0, false);
             }
         }
     }
